Paging on the final ranking tab does not follow the same rules as on the two preliminary tabs. Prev and Next move the final page before any answer arrives, and quick clicks on Next can ask for a page past the last one. Paging should work alike on all three tabs: a click asks for the neighbour of the page currently held, never outside the list, and the held page changes only when the panel redraws from received data. When no final ranking is held, its page should fall back to the first. Labels, button states and requests otherwise stay as they are.

The panel keeps two models of what a page is. On the preliminary tabs, OnClickPrev and OnClickNext read BigWorldPVPData.m_bwppCurPage, work out the neighbour, check it and send it, leaving the stored page alone. On the final tab they change m_nCurFinalRankPage first and then call ReqRankInfo, which sends whatever the field now holds. FreshRank later writes that field again from RankData.RankCurPage. So for the time between click and redraw, the final tab's field describes a page that is not on screen.

The upper bound makes this worse. The final branch of OnClickNext goes ahead while m_nCurFinalRankPage < m_nMaxFinalRankPage, although pages are zero-based and the maximum is a count. The button in FreshRank uses the right rule, m_nCurFinalRankPage + 1 < m_nMaxFinalRankPage, so one slow click never shows the fault. The button state is only recalculated on a redraw, though, and the handler is looser than the button.

Take a final ranking of 5 pages with page index 3 held. The label reads "4/5" and Next is enabled. A first click passes 3 < 5, moves the field to 4 and requests page 4. A second click before the redraw passes 4 < 5, moves the field to 5 and requests page 5, while the last real index is 4. With the new rule both clicks compute 3 + 1 < 5 and request page 4, and the field stays at 3 until FreshRank fills it.

What the server answers for page 5 still has to be checked. If the answer is an empty list, FreshRank goes into its no-data branch, which shows "0/0" and switches both buttons off but leaves m_nCurFinalRankPage at 5. The next time the tab is opened, ReqRankInfo would ask for page 5 again, and neither button could lead out. That is an inference about the reply, but the stale field in that branch is plain from the code.

Correcting the comparison alone would stop the request past the end. I don't think that is enough, because the page would still move ahead of the data: a request that never gets an answer leaves the label on one page and the field on another, and the next click counts from the wrong one. The preliminary tabs already avoid this by reading the page from the received data, so I take their behaviour as the model for all three.

The cost is that fast clicking on the final tab no longer skips pages. With page index 2 held, two quick clicks on Prev request pages 1 and 0 today; afterwards both request page 1. The preliminary tabs already behave this way, and the label never disagrees with the page that the next click counts from. A caller would notice it, so the wanted behaviour says it openly.

To keep the tabs from drifting apart again, the page and the page count of the selected tab each come from one small helper, and the questions of whether a previous or next page exists are built on those. The click handlers and the buttons then ask the same questions. Today the same bounds are written out separately in the handlers and in FreshRank, in several spellings, and that is how the loose one went unnoticed.

For the preliminary tabs the new conditions are equivalent for ordinary values. Refusing a next page when it is >= m_bwppTotalPage is the same as requiring current + 1 < total, and refusing a previous page below 0 is the same as requiring current > 0. With page 2 of 5 the label still reads "3/5", both buttons are on, and Next requests page 3. A negative current page would now switch Prev off instead of leaving on a button whose click does nothing; I expect such a value never arrives.

I deliberately don't check the previous page against the total. If a list shrinks while somebody is on a late page, the current index can lie beyond the new count, and Prev is then the way back. A full range check would switch off both buttons in that case. So Prev looks only at the lower end and Next only at the upper end, as the preliminary handlers do now.

Sending needs the page as an argument, since it can no longer be smuggled through the field. ReqRankInfo keeps its job for opening the panel and switching tabs: page 0 for the preliminary lists, the held page for the final one. The new request method sends any given page of the selected tab with the same packets and type values as today. ReqFinalRank is public and may be hooked up in a scene, so it stays and still asks for the held page. The method that takes a page gets a name of its own rather than an overload, because binding by method name could trip over two candidates.

In the no-data branch I set both final page fields to zero. That makes the shared drawing helper produce exactly what the branch does today, since 0 > 0 and 1 < 0 are both false, and it removes the dead end described above. If RankData merely holds some other ranking type when the tab opens, the request for the held page has already gone out before FreshRank runs, so the answer still puts the page back.

The label helper takes a flag for no data instead of deriving it from the count. The tabs decide emptiness differently: the preliminary ones by a total of zero, the final one by whether RankData holds entries of type 70. If entries arrive with a total of 0, the final tab shows "1/0" today with the notice hidden, and with the flag it still does. Deriving it from the count would hide a ranking that is actually there.

The controller calls FreshRank on two instances of this panel, one as rankInfo and one as finishRankInfo. The method keeps its signature, and each instance has its own final page fields filled from the same RankData, so both calls work as before. One weakness remains: the two preliminary tabs share a single page in BigWorldPVPData, so a click right after switching between them still counts from the other list's page until its answer arrives. Mending that needs a change where the replies are stored.

A test should pin down the final tab with 5 pages at index 3: two clicks on Next without a redraw both request page 4, and the label stays "4/5". At index 4, Next sends nothing, and at index 0, Prev sends nothing. After a redraw with no final data the label is "0/0", both buttons are off, and the next request asks for page 0. For the preliminary tabs, page 2 of 5 should request 1 and 3, with type 0 on one tab and type 1 on the other.

@@ -3,8 +3,8 @@
  * final ranking. Enabling the panel or switching tabs sends a request for the chosen list, then
  * redraws from the data already held. The preliminary tabs read the shared BigWorldPVPData page,
  * while the final tab reads RankData for rank type 70 and builds one grid row per entry. Prev and
- * Next either ask for the neighbouring preliminary page or step the local final-ranking page and
- * request it again. A team guid of ulong.MaxValue is treated as no team throughout.
+ * Next ask for the neighbour of the page held, on every tab alike, and the held page changes only
+ * with received data. A team guid of ulong.MaxValue is treated as no team throughout.
  */
 using UnityEngine;
 using System;
@@ -13,7 +13,7 @@
 public class BigWorldPVPRank : MonoBehaviour
 {
     /// <summary>
-    /// The selected tab; FreshRank, ReqRankInfo and the paging handlers all branch on it.
+    /// The selected tab; FreshRank, the requests and the paging helpers all branch on it.
     /// </summary>
     enum RankType
     {
@@ -62,8 +62,9 @@
     RankType m_rankType = RankType.TOPRANK;      //页面类型
 
     /// <summary>
-    /// Zero-based page of the final ranking. FreshRank overwrites both page fields from RankData,
-    /// so they follow the last reply received.
+    /// Zero-based page of the final ranking. Only FreshRank writes the two page fields: from
+    /// RankData while it holds the final ranking, otherwise back to zero. Prev and Next read them
+    /// but never move them.
     /// </summary>
     int m_nCurFinalRankPage = 0;        //当前决赛排行页面
     int m_nMaxFinalRankPage = 0;        //决赛排行最大页面
@@ -110,24 +111,34 @@
 
     private void ReqRankInfo()
     {
+        // The preliminary lists restart at page 0; the final ranking asks again for its held page.
+        ReqPage(m_rankType == RankType.TOPRANK ? m_nCurFinalRankPage : 0);
+    }
+
+    /// <summary>
+    /// Requests one zero-based page of the selected tab's list. The caller makes sure that the
+    /// page exists.
+    /// </summary>
+    private void ReqPage(int page)
+    {
         if (m_rankType == RankType.MYRANK)
         {
             CG_BIGWORLDPVP_PRE_REQ_LIST_PAK packet = new CG_BIGWORLDPVP_PRE_REQ_LIST_PAK();
-            // Types 0 and 1 select the two preliminary lists; each tab switch restarts at page 0.
+            // Types 0 and 1 select the two preliminary lists.
             packet.data.type = 0;
-            packet.data.page = 0;
+            packet.data.page = page;
             packet.SendPacket();
         }
         else if (m_rankType == RankType.ALLRANK)
         {
             CG_BIGWORLDPVP_PRE_REQ_LIST_PAK packet = new CG_BIGWORLDPVP_PRE_REQ_LIST_PAK();
             packet.data.type = 1;
-            packet.data.page = 0;
+            packet.data.page = page;
             packet.SendPacket();
         }
         else if (m_rankType == RankType.TOPRANK)
         {
-            ReqFinalRank();
+            ReqFinalRankPage(page);
         }
     }
 
@@ -137,93 +148,75 @@
     }
 
     public void ReqFinalRank()
+    {
+        ReqFinalRankPage(m_nCurFinalRankPage);
+    }
+
+    private void ReqFinalRankPage(int page)
     {
         CG_ASK_RANK_PAK packet = new CG_ASK_RANK_PAK();
         // Rank type 70 is the same value FreshRank and LoadBigPvPFinalItem check before using
         // RankData.
         packet.data.nType = 70;
-        packet.data.nPage = m_nCurFinalRankPage;
+        packet.data.nPage = page;
         packet.SendPacket();
     }
 
     public void OnClickPrev()
     {
-        if (m_rankType == RankType.MYRANK)
-        {
-            // Preliminary paging reads the page from BigWorldPVPData rather than a local field, so
-            // nothing changes here until the reply updates it. Page 0 has no previous page.
-            int befPage = BigWorldPVPData.m_bwppCurPage - 1;
-            if (befPage < 0)
-            {
-                return;
-            }
-            CG_BIGWORLDPVP_PRE_REQ_LIST_PAK packet = new CG_BIGWORLDPVP_PRE_REQ_LIST_PAK();
-            packet.data.type = 0;
-            packet.data.page = befPage;
-            packet.SendPacket();
-        }
-        else if (m_rankType == RankType.ALLRANK)
-        {
-            int befPage = BigWorldPVPData.m_bwppCurPage - 1;
-            if (befPage < 0)
-            {
-                return;
-            }
-            CG_BIGWORLDPVP_PRE_REQ_LIST_PAK packet = new CG_BIGWORLDPVP_PRE_REQ_LIST_PAK();
-            packet.data.type = 1;
-            packet.data.page = befPage;
-            packet.SendPacket();
-        }
-        else if (m_rankType == RankType.TOPRANK)
-        {
-            // The final tab moves its local page first and then requests it; FreshRank later
-            // replaces the page with the one RankData reports.
-            if (m_nCurFinalRankPage > 0)
-            {
-                m_nCurFinalRankPage--;
-                ReqRankInfo();
-            }
+        // Only a request is sent; the held page changes when the received data is drawn.
+        if (HasPrevPage())
+        {
+            ReqPage(GetCurPage() - 1);
         }
     }
 
     public void OnClickNext()
     {
-        if (m_rankType == RankType.MYRANK)
-        {
-            // Pages are zero-based, so with 5 total pages the last is 4, and a next page of 5 is
-            // refused.
-            int befPage = BigWorldPVPData.m_bwppCurPage + 1;
-            if (befPage >= BigWorldPVPData.m_bwppTotalPage)
-            {
-                return;
-            }
-            CG_BIGWORLDPVP_PRE_REQ_LIST_PAK packet = new CG_BIGWORLDPVP_PRE_REQ_LIST_PAK();
-            packet.data.type = 0;
-            packet.data.page = befPage;
-            packet.SendPacket();
-        }
-        else if (m_rankType == RankType.ALLRANK)
-        {
-            int befPage = BigWorldPVPData.m_bwppCurPage + 1;
-            if (befPage >= BigWorldPVPData.m_bwppTotalPage)
-            {
-                return;
-            }
-            CG_BIGWORLDPVP_PRE_REQ_LIST_PAK packet = new CG_BIGWORLDPVP_PRE_REQ_LIST_PAK();
-            packet.data.type = 1;
-            packet.data.page = befPage;
-            packet.SendPacket();
-        }
-        else if (m_rankType == RankType.TOPRANK)
-        {
-            // Bounded by the page count from the last final-ranking reply; FreshRank also disables
-            // the Next button on the last page.
-            if (m_nCurFinalRankPage < m_nMaxFinalRankPage)
-            {
-                m_nCurFinalRankPage++;
-                ReqRankInfo();
-            }
-        }
+        // As in OnClickPrev, a second click before the redraw asks for the same page again.
+        if (HasNextPage())
+        {
+            ReqPage(GetCurPage() + 1);
+        }
+    }
+
+    /// <summary>
+    /// Zero-based page held for the selected tab. The two preliminary tabs share the page in
+    /// BigWorldPVPData; the final tab uses the fields that FreshRank fills.
+    /// </summary>
+    private int GetCurPage()
+    {
+        return m_rankType == RankType.TOPRANK ? m_nCurFinalRankPage : BigWorldPVPData.m_bwppCurPage;
+    }
+
+    private int GetTotalPage()
+    {
+        return m_rankType == RankType.TOPRANK ? m_nMaxFinalRankPage : BigWorldPVPData.m_bwppTotalPage;
+    }
+
+    private bool HasPrevPage()
+    {
+        // The total is left out on purpose: Prev must still lead back if the list has shrunk.
+        return GetCurPage() > 0;
+    }
+
+    private bool HasNextPage()
+    {
+        // Pages are zero-based, so with 5 total pages the last is 4, and a next page of 5 is
+        // refused.
+        return GetCurPage() + 1 < GetTotalPage();
+    }
+
+    /// <summary>
+    /// Draws the page label, the paging buttons and the no-data notice for the selected tab. The
+    /// buttons use the same checks as the click handlers.
+    /// </summary>
+    private void FreshPageInfo(bool bNoData)
+    {
+        btnPrev.isEnabled = HasPrevPage();
+        btnNext.isEnabled = HasNextPage();
+        labelPageNum.text = bNoData ? "0/0" : (GetCurPage() + 1).ToString() + "/" + GetTotalPage().ToString();
+        m_NoGameObj.SetActive(bNoData);
     }
 
     public void FreshRank()
@@ -231,19 +224,8 @@
         if (m_rankType == RankType.MYRANK || m_rankType == RankType.ALLRANK)
         {
             // Example: current page 2 of 5 shows "3/5" with both buttons on. With zero pages, Next
-            // is off too, since 0 >= -1.
-            btnPrev.isEnabled = (BigWorldPVPData.m_bwppCurPage == 0) ? false : true;
-            btnNext.isEnabled = (BigWorldPVPData.m_bwppCurPage >= BigWorldPVPData.m_bwppTotalPage - 1) ? false : true;
-            if (BigWorldPVPData.m_bwppTotalPage == 0)
-            {
-                labelPageNum.text = "0/0";
-                m_NoGameObj.SetActive(true);
-            }
-            else
-            {
-                labelPageNum.text = (BigWorldPVPData.m_bwppCurPage + 1).ToString() + "/" + BigWorldPVPData.m_bwppTotalPage.ToString();
-                m_NoGameObj.SetActive(false);
-            }
+            // is off too, since 1 < 0 is false.
+            FreshPageInfo(GetTotalPage() == 0);
             // Needs at least three top slots, because indices 0 to 2 are written without further
             // checks.
             if (objTopRankItems.Length >= 3)
@@ -322,10 +304,10 @@
             // empty state with both buttons off.
             if (RankData.RankDataList.Count <= 0 || RankData.CurRankType != 70)
             {
-                labelPageNum.text = "0/0";
-                m_NoGameObj.SetActive(true);
-                btnPrev.isEnabled = false;
-                btnNext.isEnabled = false;
+                // Without final data no page is held either, so the next request starts at page 0.
+                m_nCurFinalRankPage = 0;
+                m_nMaxFinalRankPage = 0;
+                FreshPageInfo(true);
             }
             else
             {
@@ -334,12 +316,7 @@
                 m_nCurFinalRankPage = RankData.RankCurPage;
                 m_nMaxFinalRankPage = RankData.RankTotalPage;
 
-                labelPageNum.text = (m_nCurFinalRankPage + 1).ToString() + "/" + m_nMaxFinalRankPage.ToString();
-                m_NoGameObj.SetActive(false);
-                btnPrev.isEnabled = (m_nCurFinalRankPage > 0) ? true : false;
-                // Next is enabled only while another page follows: page index 3 of 5 gives 4 < 5,
-                // but index 4 does not.
-                btnNext.isEnabled = ((m_nCurFinalRankPage + 1) < m_nMaxFinalRankPage) ? true : false;
+                FreshPageInfo(false);
 
                 LoadBigPvPFinalItem();
             }
